The module always serves its web pages from the phtml folder next to its own assembly file. That breaks down when the pages are installed elsewhere, for instance on a shared drive, or when the assembly is loaded from a copied location. Let an administrator name the folder in the application settings under the key StaticHtmlControl.Web_root_directory_path, either as an absolute path or relative to the assembly's folder. A change to the setting should apply the next time the window opens. If the setting is missing, blank or unusable, the phtml folder must be used as today.

Today PrepareWebRootDirectory takes the location of the executing assembly, strips the file name and appends phtml. The result goes straight into StaticHtmlControl.Web_root_directory_path. Nothing on that path consults configuration, so the only way to serve pages from somewhere else is to move the assembly or to copy the pages beside it.

That is a real limitation for a module that is loaded by a host. On the .NET Framework, an assembly loaded with shadow copying reports the cached copy as its Location, and a phtml folder is not carried along with it. Whether any particular host does this still has to be checked, but the simpler case of pages kept on a shared folder is enough to justify an option.

The file already has a pattern for this: the security protocol is read from LocalConfigurationManager.AppSettings under a key built from the class and member it controls. I follow it and name the new key StaticHtmlControl.Web_root_directory_path. A public property on Module would be the alternative, but hosts probably talk to the module through its interfaces, so a property there would mean changing contracts outside this class. A setting needs no new contract.

With a second setting to read, I move the fetch, the empty check and the debug message out of the protocol method into a small Read_setting helper. It returns null for a missing or empty value and logs the same text as before for a present one. The protocol method then tests for null instead of calling IsNullOrEmpty, which comes to the same thing because the helper has already folded empty into null. Its key, its integer parsing and its default combination stay as they are.

The lookup of the folder lives in its own method, which returns either a usable directory or null, and PrepareWebRootDirectory falls back to phtml on null. This keeps the default expression in one place, whatever the reason for rejecting the setting. I combine the configured value with the assembly's directory, because Path.Combine returns the second argument untouched when it is rooted, so absolute and relative values need no separate branches. GetFullPath then resolves any parent segments.

Take an assembly at C:\app\mod.dll. With the setting at ..\shared\phtml, the present lines still yield C:\app\phtml, since the setting is never looked at. The new lines yield C:\shared\phtml, provided that directory exists. With the setting at D:\pages the present result is again C:\app\phtml, and the new one is D:\pages if it exists. With no setting at all, both give C:\app\phtml.

A bad value should not keep the window from opening. A value of only spaces needs care, because on the .NET Framework full path resolution can trim it away and leave the assembly's own directory, which exists and would be accepted. I therefore treat whitespace as not set. Characters that are illegal in a path make the path methods throw, so I catch that, write a warning with the exception and use the default. A well-formed path to a directory that is not there also gets a warning and the default. Unlike the silent handling of a protocol value that is not an integer, a warning is worthwhile here, because the administrator would otherwise see the old pages with no hint why.

I do not cache the result. The protocol choice is computed once per application domain, as its comment says, but the web root is already recomputed on every opening, and it should stay that way so that a changed setting takes effect without restarting the host. The price is one more settings read per opening, which may cross an application domain boundary; next to showing a modal form that is negligible. The read happens inside the opening method, after the statistics event has gone through the host link, so the link is already in use by then.

Compatibility is simple. Signatures of existing members do not change, and the new methods are private. The bindable module elsewhere in the program creates its own Module.Sponsor, and this work does not touch that class. The file header and the summary on PrepareWebRootDirectory both describe phtml as the only outcome, so their wording has to change as well.

Tests should pin down the resulting Web_root_directory_path for a missing setting, a blank one, an existing absolute directory, an existing relative directory, a directory that does not exist and a value with illegal characters. Only the two existing directories may differ from phtml beside the assembly. One further case should alter the setting between two calls and expect the second call to follow it. For the protocol, one integer value and one missing value are enough to show that the shared helper preserves the outcome.

@@ -3,7 +3,8 @@
  * supplies its connection string through use_db and its callback object through связь_с_LORDATEC.
  * Setting that link reroutes configuration reads to the host's AppSettings and sponsors the host
  * object's remoting lease. работать_модально_с_банковскими_выписками_через_сервис then records a
- * statistics event, sets the TLS protocols, points the web root at the phtml folder, and builds a
+ * statistics event, sets the TLS protocols, points the web root at the phtml folder or at the
+ * existing folder named in the settings, and builds a
  * Backend with statement and auth clients sharing the host's proxy. It shows the form modally. The
  * link must be set before that call, since both it and PrepareBackend dereference it.
  */
@@ -196,6 +197,8 @@
             // Must run before any client makes a request, since it sets the process-wide protocol
             // choice that HTTPS connections use.
             Prepare_ServicePointManager_SecurityProtocol();
+            // Runs on every opening, so a changed web root setting applies to the next window
+            // without restarting the host.
             PrepareWebRootDirectory();
             IBackend ibend = PrepareBackend();
 
@@ -205,6 +208,20 @@
                 frm.ShowDialog();
             }
             log.Debug("работать_модально_с_банковскими_выписками_через_сервис }");
+        }
+
+        /// <summary>
+        /// Reads one value from the settings source currently in effect. A missing or empty value
+        /// gives null.
+        /// </summary>
+        private static string Read_setting(string key)
+        {
+            NameValueCollection settings = LocalConfigurationManager.AppSettings;
+            string value = settings[key];
+            if (string.IsNullOrEmpty(value))
+                return null;
+            log.Debug("read LocalConfigurationManager.AppSettings[" + key + "]=" + value);
+            return value;
         }
 
         private static int? _ServicePointManager_SecurityProtocol = null;
@@ -221,12 +238,10 @@
                 _ServicePointManager_SecurityProtocol = ((int)(SecurityProtocolType.Tls |
                      SecurityProtocolType.Tls11 |
                      SecurityProtocolType.Tls12));
-                NameValueCollection settings = LocalConfigurationManager.AppSettings;
                 const string key = "qualavik.ServicePointManager.SecurityProtocol";
-                string value = settings[key];
-                if (!string.IsNullOrEmpty(value))
+                string value = Read_setting(key);
+                if (value != null)
                 {
-                    log.Debug("read LocalConfigurationManager.AppSettings[" + key + "]=" + value);
                     int i_value;
                     if (int.TryParse(value, out i_value))
                     {
@@ -271,16 +286,48 @@
         }
 
         /// <summary>
-        /// The web root becomes the phtml folder beside the executing assembly's file; an assembly
-        /// at &lt;dir&gt;\mod.dll gives &lt;dir&gt;\phtml.
+        /// By default the web root becomes the phtml folder beside the executing assembly's file;
+        /// an assembly at &lt;dir&gt;\mod.dll gives &lt;dir&gt;\phtml. An existing folder named in
+        /// the setting StaticHtmlControl.Web_root_directory_path is used instead.
         /// </summary>
         private static void PrepareWebRootDirectory()
         {
             Assembly dll = Assembly.GetExecutingAssembly();
             string location = dll.Location;
             string dirpath = Path.GetDirectoryName(location);
-            string root = Path.Combine(dirpath, "phtml");
+            string root = Find_configured_web_root(dirpath) ?? Path.Combine(dirpath, "phtml");
             StaticHtmlControl.Web_root_directory_path = Path.Combine(root);
+        }
+
+        /// <summary>
+        /// Gives the full path of the folder named in the settings, or null when the setting is
+        /// missing, blank, malformed or names no existing folder. A relative value is resolved
+        /// against dirpath.
+        /// </summary>
+        private static string Find_configured_web_root(string dirpath)
+        {
+            const string key = "StaticHtmlControl.Web_root_directory_path";
+            string value = Read_setting(key);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string path;
+            try
+            {
+                // Path.Combine returns an absolute value as it is.
+                path = Path.GetFullPath(Path.Combine(dirpath, value));
+            }
+            catch (Exception ex)
+            {
+                log.Warn("LocalConfigurationManager.AppSettings[" + key + "]=" + value + " is not a valid path", ex);
+                return null;
+            }
+            if (!Directory.Exists(path))
+            {
+                log.Warn("LocalConfigurationManager.AppSettings[" + key + "]: directory not found: " + path);
+                return null;
+            }
+            return path;
         }
     }
 }
